The seating map does not reliably show the selected class. The pan to the enabled seats only happens when "SelectedClass" changes after the seats layer has loaded. A class selected before that is never shown. A change that arrives after the seats layer but before the body layer is undone when the body layer arrives and the window is reset to the whole seats layer. A repeated import of the seats layer also attaches the change handler again.

Wanted: once both layers are in, the map always shows the currently selected class, whatever the import order or timing.

The page waits for two layer imports, "Body_lin" and "Seats_pol", and they can finish in either order. When both flags are set, `TrySetMapWindow` sets the world extent from the body layer and the window to the whole seats layer. Separately, the "Seats_pol" branch of `MapLayerImported` registers the seat elements with the view model and subscribes `VmPropertyChanged`. That handler pans to the union of the non-disabled seats whenever "SelectedClass" changes. Panning is therefore driven only by the change event and not by the current state, and that causes three problems.

The first is an ordering bug. Suppose the seats layer finishes first. The handler is now attached, so a "SelectedClass" change can arrive before the body layer. The handler then sets `xamMap.WindowRect` and `WindowCenter` while `xamMap.WorldRect` has not been taken from the body layer. When "Body_lin" arrives, `TrySetMapWindow` sets `WindowRect` back to the whole seats layer and nothing pans again, so the user's selection is lost from the view.

The second is a gap at start-up. The subscription only exists once the seats layer is in, and a class may already be selected by then, probably as a default set when the view model is created. Nothing applies that selection. The initial window always shows the whole seats layer until the user changes the class.

The third is smaller. If the seats layer is imported again with the `Added` action, `_vm.PropertyChanged += VmPropertyChanged` runs a second time. Each change then runs the pan twice. The result is the same each time, but it is wasteful and confusing.

An example with concrete values: the enabled seats of the selected class are at (0,0,10,10) and (20,0,10,10), and the seats layer's `WorldRect` is (0,0,100,40). Seats load first, the class changes, then the body loads. Today the handler sets the window to (0,0,100,40) and the center to (15,5). `TrySetMapWindow` then sets the window to (0,0,100,40) again, which leaves the view centered at (50,20). In the start-up case, where the class is selected before the seats load and never changes, the view also ends at (50,20). In both cases the wanted center is (15,5).

The cure is to make the pan a function of the current selection rather than of the event, and to apply it at the one point where the map is known to be ready. I move the body of the "SelectedClass" case into a private method, `PanToEnabledSeats`. The handler calls it, and `TrySetMapWindow` calls it right after setting the world and window extents. `TrySetMapWindow` is the only place both flags are known to be true, so calling it there covers the start-up case. It also covers a change that arrived early, because the method reads `IsDisabled` from the view model at the time it runs.

For the early-change case, `PanToEnabledSeats` returns at once unless both `_bodyLayerLoaded` and `_seatsLayerLoaded` are set. Doing any work before then is pointless: the world extent is not in place, and the window is about to be overwritten. Returning early keeps the map untouched until `TrySetMapWindow` runs and calls the method itself. In the example, the early change now does nothing. When the body arrives, the window becomes (0,0,100,40) and the center becomes (15,5).

I also considered keeping the handler as is and setting a "pan pending" flag when it fires too early, then replaying the pan in `TrySetMapWindow`. That only fixes the ordering case. It misses a class that was selected before the subscription existed, because no event fires for it. It also adds a field whose meaning has to be kept in sync. Calling the pan unconditionally once both layers are in is simpler and handles both cases.

Another option is to subscribe in the constructor. That would let `VmPropertyChanged` run before `RegisterMapElements`, so `GetMapElementViewModel` would probably fail to resolve seat names. The existing comment says the subscription is placed after registration for exactly that reason, so it stays where it is. To stop repeated imports from stacking handlers, I unsubscribe just before subscribing. Removing a handler that is not attached is harmless, so the first import behaves as before, and each later import leaves exactly one handler. I extend the comment there to explain the pair of lines.

The pan itself behaves the same as before. It builds the union of the `WorldRect` of every seat whose element view model is not disabled, seeding with the first one. If at least one seat qualifies, it resets the window to the whole seats layer and moves only the center to the middle of the union. I look up `xamMap.Layers["Seats_pol"]` once into a local instead of twice, and I turn the final check into an early return. Both are only tidying within the moved code. The `Rect.Empty` comparison and the union stay exactly as they were, so this fix does not change how the rectangle is computed.

Edge cases. If no seat is enabled, the union stays empty and the method returns without touching the window. When called from `TrySetMapWindow`, that leaves the whole seats layer in view, which is exactly what happens today, so a page without a selection looks unchanged. If every seat is enabled, the union is the bounds of all seats. Its center is probably the center of the seats layer's `WorldRect`, so the view is the same as today. If the body layer is imported again after both are loaded, `TrySetMapWindow` resets the extents and now pans again, so a re-import no longer discards the selection either.

Three comments become false and need updating. The header comment only says the page starts listening for "SelectedClass" changes after the seats layer arrives. It now needs to say that the pan is also applied once both layers are in, and that an early change is caught up then. The comment in `TrySetMapWindow` needs a note about the pan call. The comment that explains the subscription order needs the note about unsubscribing first. The union and centering comments move with the code into the new method, unchanged.

Nothing public changes. The constructor, the navigation overrides and the event handlers that the XAML wires up keep their signatures. `MainWindow` still creates the page with `new SeatingMapView()` and navigates to it as before. The click and hover paths, including the tooltip placement, are not touched.

Tests should pin down the orders. Seats then body with a class already selected must end centered on that class. Seats, then a class change, then body must end centered on the changed class, not on the layer center. Body then seats must give the same result. A second "Seats_pol" import followed by one class change must run the pan once. With no enabled seats, the window must equal the seats layer's `WorldRect`.

@@ -3,7 +3,9 @@
  * waits until both the body layer ("Body_lin") and the seats layer ("Seats_pol") have been
  * imported, in either order, before setting the map's world and window extents. Once the seats
  * layer arrives, its elements are registered with the view model and the page starts listening for
- * "SelectedClass" changes so it can pan to the enabled seats. Clicks and hovers on seat elements
+ * "SelectedClass" changes so it can pan to the enabled seats. The same pan is applied as soon as
+ * both layers are in, so a class selected earlier (or changed before the body layer arrived) is
+ * shown instead of being overwritten by the initial window. Clicks and hovers on seat elements
  * are passed to the view model by element name, and hovering also places a tooltip beside the
  * seat.
  */
@@ -82,7 +84,9 @@
                     // Register map elements with viewmodel
                     _vm.RegisterMapElements(mapLayer.Elements);
                     // Subscribing after registration ensures GetMapElementViewModel can resolve
-                    // every seat name when a property change arrives.
+                    // every seat name when a property change arrives. The handler is removed first
+                    // so that a repeated import of the layer does not attach it a second time.
+                    _vm.PropertyChanged -= VmPropertyChanged;
                     _vm.PropertyChanged += VmPropertyChanged;
 
                     TrySetMapWindow();
@@ -99,30 +103,7 @@
                 case "SelectedClass":
 
                     // Set window to selected seats
-                    Rect windowRect = Rect.Empty;
-                    // Builds the union of the bounds of all seats that are not disabled; the first
-                    // enabled seat seeds the rectangle. For example, seats at (0,0,10,10) and
-                    // (20,0,10,10) give (0,0,30,10).
-                    foreach (var seat in xamMap.Layers["Seats_pol"].Elements)
-                    {
-                        if (_vm.GetMapElementViewModel(seat.Name).IsDisabled)
-                            continue;
-
-                        if (windowRect == Rect.Empty)
-                            windowRect = seat.WorldRect;
-                        else
-                            windowRect.Union(seat.WorldRect);
-                    }
-
-                    if (windowRect != Rect.Empty)
-                    {
-                        // The zoom is first reset to the whole seats layer, then only the center
-                        // moves. With the rectangle (0,0,30,10), the center becomes (15,5).
-                        xamMap.WindowRect = xamMap.Layers["Seats_pol"].WorldRect;
-                        xamMap.WindowCenter = new Point(
-                            windowRect.X + (windowRect.Width / 2),
-                            windowRect.Y + (windowRect.Height / 2));
-                    }
+                    PanToEnabledSeats();
                     break;
             }
         }
@@ -172,12 +153,52 @@
         private void TrySetMapWindow()
         {
             // Each layer can finish importing first, so both flags are required: the world extent
-            // comes from the body layer and the window from the seats layer.
+            // comes from the body layer and the window from the seats layer. The pan to the
+            // selected class follows, because a class may already be selected by now.
             if (!_bodyLayerLoaded || !_seatsLayerLoaded)
                 return;
 
             xamMap.WorldRect = xamMap.Layers["Body_lin"].WorldRect;
             xamMap.WindowRect = xamMap.Layers["Seats_pol"].WorldRect;
+
+            PanToEnabledSeats();
+        }
+
+        private void PanToEnabledSeats()
+        {
+            // Until both layers are imported the world extent is not set and TrySetMapWindow
+            // would replace any window set here. TrySetMapWindow calls this method once both are
+            // in, so a selection made earlier is applied then from the current seat states.
+            if (!_bodyLayerLoaded || !_seatsLayerLoaded)
+                return;
+
+            var seatsLayer = xamMap.Layers["Seats_pol"];
+
+            Rect windowRect = Rect.Empty;
+            // Builds the union of the bounds of all seats that are not disabled; the first
+            // enabled seat seeds the rectangle. For example, seats at (0,0,10,10) and
+            // (20,0,10,10) give (0,0,30,10).
+            foreach (var seat in seatsLayer.Elements)
+            {
+                if (_vm.GetMapElementViewModel(seat.Name).IsDisabled)
+                    continue;
+
+                if (windowRect == Rect.Empty)
+                    windowRect = seat.WorldRect;
+                else
+                    windowRect.Union(seat.WorldRect);
+            }
+
+            // Without any enabled seat the current window is kept.
+            if (windowRect == Rect.Empty)
+                return;
+
+            // The zoom is first reset to the whole seats layer, then only the center moves.
+            // With the rectangle (0,0,30,10), the center becomes (15,5).
+            xamMap.WindowRect = seatsLayer.WorldRect;
+            xamMap.WindowCenter = new Point(
+                windowRect.X + (windowRect.Width / 2),
+                windowRect.Y + (windowRect.Height / 2));
         }
 
         private void PositionTooltip(Point elementCenter)
